When a property using this serializer is committed, its value is written by assigning the inner text of the parent item's element. That assignment throws away every child node of the element. If the same element also holds child elements written for other properties of the item, saving this one value silently deletes them from the persisted XML.

Committing should replace only the element's own text and leave its child elements and their content in place. Leaf elements, which make up the usual case, should come out exactly as they do today.

This serializer does not own an element of its own. GetXmlElement hands back the parent node, and Commit takes the parent item's PersistenceObject as the XmlElement that holds the value. So the value sits in the text of the very element that represents the item. Commit then works out the destination type, swaps the dt:dt attribute, converts the value and finally writes it with xmlElement.InnerText = CafeConvert.ToValue(value, destinationType, DataType.String) as string.

That last assignment is the trouble. Setting InnerText on an XmlElement replaces all of the element's children with a single text node. For a leaf element this is exactly what we want. But the element here is the item's own persistence element. Other property serializers of the same item probably write their data as child elements of it; the base class name, XmlSimpleElementValuePropertySerializer, suggests that this is the normal pattern. Whenever such an element also carries text for this property, committing the text property wipes every sibling child element. The attribute handling just above is careful to remove only dt:dt and leave the other attributes alone, so the value write is the odd one out.

Take a concrete case. The element is <entry dt:dt="i4">5<note>x</note></entry> and the property value is now 7. Today the result is <entry dt:dt="i4">7</entry>, and the note element and its content are gone. What I want is <entry dt:dt="i4">7<note>x</note></entry>. For a plain leaf, <entry dt:dt="i4">5</entry> with value 7, both the current and the new code should give <entry dt:dt="i4">7</entry>.

I keep the type and conversion logic as it is and change only how the string reaches the document. The converted string goes into a local. A private static helper, WriteOwnText, then writes it. If the element has no child elements at all, the helper still assigns InnerText, so leaf elements behave byte for byte as before. That includes any comments or processing instructions inside a leaf, which are replaced just as they are now, and a null string, which is handed to InnerText unchanged. Preserving the legacy path for leaves matters because the user preferences entries are serialized with this class and DataType.Object as the source type. Those are most likely leaf elements, and their output must not shift.

Only when at least one child element exists does the mixed-content path run. There the helper walks the direct children. It treats Text and CDATA nodes as the element's own text. It remembers the first such node and removes every later one. If the new text is null or empty, the first one is removed as well, so no empty text node is left between children. Otherwise a fresh text node replaces the first own-text node in its original position, or is prepended when the element had no text yet. Prepending matches where a reader of mixed content usually expects the value, and keeping the original position avoids reordering a document that already had text after some child.

I considered reusing the existing text node and only setting its Value. That would leave a CDATA section in place, and a CDATA section cannot carry every string; a value containing the CDATA terminator would then break when the document is saved. Always writing a plain XmlText node lets the DOM escape the value normally, at the price of turning a CDATA-wrapped value into ordinary escaped text. Whitespace and SignificantWhitespace nodes are left alone on purpose. Between child elements they are formatting, and removing them would reindent files for no reason.

I also considered going through GetXmlElement inside Commit instead of casting the persistence object directly. That is a separate cleanup and does not touch the data loss, so I leave it out. The doc comments are a different matter: the class summary and the GetXmlElement summary only say that the value is inner text of the parent node. The class summary gets a sentence saying that child elements are kept, the GetXmlElement summary gets one saying that the value occupies only the element's own text nodes, and the Commit summary mentions that child elements are kept too. The comment at the write site says why the text goes through the helper.

The load side still needs checking. The base class probably reads the value from the element's text as well. If it reads InnerText, an element with child elements would hand back its descendants' text along with the value. That is a reading problem that exists already, and the write side should not be blocked by it. Once children survive a commit, though, the read side becomes more likely to meet such elements, so it should be reviewed next.

Tests should pin down four things. First, a leaf element with text keeps its current output exactly, dt:dt attribute included. Second, an element with text followed by a child element keeps the child and gets the new text in front of it. Third, an element with several text nodes spread around its children ends up with exactly one, where the first was. Fourth, committing an empty value to an element with children leaves no text node but keeps the children. A CDATA value in a mixed element should come back as a plain escaped text node, and a child element should be untouched by reference, not only by content. The Modified, NeverCommitted and MarkedForDelete flags are still reset after the write, so those assertions stay as they are.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Provides serialization for a simple property which
-    /// has inner text persistence data.
+    /// has inner text persistence data. The value is written as the
+    /// element's own text; child elements stored in the same element
+    /// by other serializers are left in place.
     /// </summary>
     public class XmlSimpleInnerTextValuePropertySerializer : XmlSimpleElementValuePropertySerializer
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Returns the parent node itself as the element holding the value.
+        /// The value occupies the element's own text nodes only.
         /// </summary>
         protected override XmlElement GetXmlElement(XmlNode parentXmlNode, IModelPropertyInternal property)
         {
@@ -35,7 +38,85 @@
         }
 
         /// <summary>
+        /// Returns true if the element has at least one child element.
+        /// </summary>
+        private static bool HasChildElements(XmlElement xmlElement)
+        {
+            for (XmlNode child = xmlElement.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the node is part of the element's own text content.
+        /// </summary>
+        private static bool IsOwnTextNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Writes the given text as the element's own text content. An element
+        /// without child elements simply gets its inner text replaced; for an
+        /// element that also holds child elements only the direct text and
+        /// CDATA children are replaced, so the child elements stay in place.
+        /// </summary>
+        private static void WriteOwnText(XmlElement xmlElement, string text)
+        {
+            if (!HasChildElements(xmlElement))
+            {
+                xmlElement.InnerText = text;
+                return;
+            }
+
+            XmlNode firstTextNode = null;
+            XmlNode child = xmlElement.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (IsOwnTextNode(child))
+                {
+                    if (firstTextNode == null)
+                    {
+                        firstTextNode = child;
+                    }
+                    else
+                    {
+                        xmlElement.RemoveChild(child);
+                    }
+                }
+                child = next;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (firstTextNode != null)
+                {
+                    xmlElement.RemoveChild(firstTextNode);
+                }
+                return;
+            }
+
+            XmlText textNode = xmlElement.OwnerDocument.CreateTextNode(text);
+            if (firstTextNode != null)
+            {
+                xmlElement.ReplaceChild(textNode, firstTextNode);
+            }
+            else
+            {
+                xmlElement.PrependChild(textNode);
+            }
+        }
+
+        /// <summary>
         /// Process the commit and reset modified and marked for commit flags.
+        /// Only the element's own text is rewritten; child elements are kept.
         /// </summary>
         public override void Commit(IModelPropertyInternal property)
         {
@@ -77,8 +158,10 @@
 
                 value = ProcessValueBeforeWrite(value);
 
-                // Write value.
-                xmlElement.InnerText = CafeConvert.ToValue(value, destinationType, DataType.String) as string;
+                // Write value. Only the element's own text is replaced; child elements
+                // written by other serializers into the same element are kept.
+                string text = CafeConvert.ToValue(value, destinationType, DataType.String) as string;
+                WriteOwnText(xmlElement, text);
 
                 property.Modified = false;
                 property.NeverCommitted = false;
